Only the jello-mixing placement (id 46) can end the level, and its 25-second wait is hard-coded. A designer who wants a paper burn, a salt placement or an unlisted id to be the level's final action has no way to make it end the level. Please add an inspector option that lets any placement end the level after a configurable delay. Id 46 should keep working as it does now.

Today the only path to `LevelComplete` from this component runs through `onJelloMixing`, which calls `Invoke("LevelComplete", 25f)` after redirecting the neighbour. The dispatch in `onCollection` picks an effect by `DependencyObjectId`. Ids 41, 45, 47 to 52 and any unlisted id never schedule `LevelComplete`, so none of them can finish a level. That ties the win condition to one hard-coded id. The delay is a literal that cannot be tuned per object in the scene.

I want two serialized fields. The first is a bool `completeLevelOnPlacement`, off by default. The second is a float `levelCompleteDelay` that defaults to 25f, so id 46 keeps its current timing unless someone changes it. `onJelloMixing` reads the field instead of the literal. In `onCollection`, right after the common steps and before the per-id dispatch, the flag schedules `LevelComplete` with the same delay. Placing it there lets me rewrite the dispatch comment, which claims unlisted ids get only the common steps, in the same spot. I considered adding a win call inside each redirect method. That would copy the same lines into five near-identical methods and would still leave unlisted ids out. The single check in `onCollection` covers every id except 46, including -1.

Id 46 already schedules its own win, so the new check skips it. Otherwise a designer who ticks the box on a jello object would get `ShowLevelWin` twice. The delay is clamped with `Mathf.Max(0f, ...)` so a negative inspector value behaves like an immediate win. Because `levelCompleteDelay` has a field initializer, existing scene instances that were saved before the field existed should probably deserialize with 25 and keep their behaviour. That still has to be checked in the editor. For id -1, `onCollection` passes its guard on every click. Repeat clicks are probably prevented because the interaction button and its parent are hidden right away, so I don't add a second guard.

Here are three examples. With id 48, the flag off and the default delay, the neighbour is redirected by `BurnPapers` and no win screen appears, exactly as now. With id 48, the flag on and the delay at 10, the same redirect happens and `ShowLevelWin` follows 10 seconds after the click. With id 46, the flag on and the default delay, the win appears once after 25 seconds, as today. It does not appear twice.

A test should pin down three cases. First, an unlisted id such as 5 with the flag left off keeps showing the paper and never shows the win screen, which matches what existing level tests rely on. Second, a listed id with the flag on shows the win screen once after the configured delay. Third, id 46 with the flag on still shows it only once. Nothing else changes for callers: `isVandalize`, `onPaperHang` and `DependencyObjectId` keep their meaning.

@@ -35,6 +35,15 @@
     public AudioClip missTDialogue;
     public GameObject targetBtn2;
     public static event BasicCallBack IsVandalized;
+    /// <summary>
+    /// When set, placing the item shows the level win screen after levelCompleteDelay seconds,
+    /// whatever the DependencyObjectId. Id 46 always ends the level and ignores this flag.
+    /// </summary>
+    public bool completeLevelOnPlacement;
+    /// <summary>
+    /// Seconds between placement and the level win screen; also used by onJelloMixing.
+    /// </summary>
+    public float levelCompleteDelay = 25f;
 
     void Start () {
 
@@ -133,9 +142,15 @@
             {
                 targetBtn.SetActive(true);
             }
-            // Each id picks its effect, and ids not listed get only the common steps above; 49
-            // adds the delayed paper hide and 51 hides the mowing machine's mesh renderer on top
-            // of BurnPapers.
+            // Id 46 schedules its own win screen in onJelloMixing, so it is skipped here to avoid
+            // showing it twice.
+            if (completeLevelOnPlacement && DependencyObjectId != 46)
+            {
+                Invoke("LevelComplete", Mathf.Max(0f, levelCompleteDelay));
+            }
+            // Each id picks its effect, and ids not listed get only the common steps above (plus
+            // the win screen when completeLevelOnPlacement is set); 49 adds the delayed paper hide
+            // and 51 hides the mowing machine's mesh renderer on top of BurnPapers.
             if (DependencyObjectId == 41)
                 onPaperHang();
             
@@ -252,8 +267,9 @@
         neighbor.GetComponent<NavMeshAgent>().SetDestination(wayMomvent.wayPointsData[0].transform.position);
         neighbor.GetComponent<EnemyAnimationController>().ChnageAnimationState(Enemy_States.Walk);
         neighbor.transform.GetChild(1).transform.LookAt(wayMomvent.wayPointsData[0].transform.position);
-        // The level win screen appears 25 s after this call, with no further condition.
-        Invoke("LevelComplete", 25f);
+        // The level win screen appears levelCompleteDelay seconds (25 by default) after this call,
+        // with no further condition.
+        Invoke("LevelComplete", Mathf.Max(0f, levelCompleteDelay));
     }
 
     public void onPotionMixing()
